One press of the duplicate-query button sets up the database procedure twice. The support check runs the script, calls the procedure and drops it, and the query then runs the same script and drops the procedure again. On a supported database this repeated set-up is pure waiting before any result appears. A query press should run the script once and drop the procedure once, whatever the outcome, and turning found rows into text should do no needless work per row. Messages, result text, usage-log entries and the rebuild button's support check must stay as they are.

The query button starts by calling isSupportTools, and that method is self-contained: it runs Sql/Tools/ToolsIASummary.sql, calls the procedure in a try, and drops CP_ToolsIASummary in its finally block. When it reports true, the click handler runs the very same script again, makes its own call, and drops the procedure a second time. The comment at the top of the handler admits this: the check recreates and drops the procedure on its own, so the script has to run again.

In numbers, a press on a supported database costs two script runs, two drops and four StopTrace calls, because each create and each drop has a StopTrace in front of it. Only two of the database steps are the work the user asked for, the support check and the duplicate query. The rest is set-up, and half of that set-up rebuilds something that was thrown away a moment earlier.

The cause is that the check owns the lifetime of the procedure. That suits a caller who wants nothing but the answer, but it leaves the query no way to use the copy that has just been created. So I separate the two concerns: CheckSupport asks the question and assumes the procedure exists, while CreateToolsPro and DropToolsPro own the script run and the drop. The query handler then creates once, runs the check and the query through QueryRepeat, and drops once in its own finally.

I keep isSupportTools under its name and with its meaning. It becomes a thin wrapper that creates the procedure, returns what CheckSupport says and drops the procedure afterwards. The rebuild button uses it, and a confirmation question comes between that check and the rebuild. Sharing one copy there would leave the procedure in the database for as long as the user thinks about the answer, which is a poor trade for one script run. The rebuild therefore keeps its separate set-up, and the header comment now says so.

Another option is to leave the procedure in the database between presses, or to remember an earlier support answer. I reject both. The present code clearly means to leave nothing behind, and the support answer depends on database state that can change between two presses. Checking on every press is correct; only the repeated creation is waste.

On a supported database the new count is one script run, one drop and three StopTrace calls. The third StopTrace is deliberate. Today one runs shortly before the query's call of the procedure, and I leave it in that position even though the script no longer runs there. It is not part of the duplication I am after, and dropping it would change more than the set-up cost.

On an unsupported database the cost does not move: one script run, one check, one drop, before and after. The user still gets the message box from the check, and it still appears before the procedure is dropped. QueryRepeat returns before it reaches its own try, so no usage-log entry is written, which matches today, where the handler returns before its try as well.

Errors need the same care. If the check itself fails, for instance because the connection drops, its catch shows the message under the title 重算存货总账 and the method returns false, so the press ends without a query and without a log entry. If the query fails, its own catch shows the message, sets QueryFlag to false and returns, and its finally writes the log entry. In both cases control then passes to the handler's finally, which drops the procedure. A failure while the script itself runs happens outside any try here, today and afterwards, so it travels to the same place as before.

The order of log entry and drop is also kept. Today the query's finally writes the entry and then drops the procedure. With the drop moved out to the handler, the entry is still written first, because the inner finally completes before the outer one begins. One small gain follows: if writing the entry ever throws, the drop still runs, whereas today an exception at that point skips it.

The second, smaller cost is in the loop that turns rows into text. For every row it asks whether the table has more than one column, although that cannot change between rows, and it formats an interpolated string that is copied into the StringBuilder and discarded. I settle the column question once and append the cells directly. This is modest next to the database work, but it scales with the number of duplicates, and that is exactly when the screen is slowest.

The text must not change by a character. For two rows holding A and 1, then B and 2, the present loop appends "A 1" and "B 2", each followed by a line break; the new loop appends "A", a space and "1", then the break, and likewise for the second row. With a single column holding A and B, both versions give "A" and "B" with no trailing space. A database null comes out as an empty string either way, and numbers and dates use the current culture in both.

There is one assumption worth checking. The query now runs against the copy the check has already used, so the script should do nothing beyond creating the procedure that a second run would have to refresh. The only object the drop names is that procedure, so this is probably true, but the script should be read to confirm it. SQL Server may also reuse the plan compiled for mode "0" when mode "1" arrives. The year is the same in both calls, so I expect no harm, though a large database is the place to look.

Several comments have to follow the code. The header says every action runs the script and both buttons call isSupportTools, which stops being true for the query. The notes in the check and in the query's catch that speak of a finally block dropping the procedure would mislead as well, so they now point to the caller. Outside this form nothing changes: FrmTools builds it with the main form, the panel and itself, and that constructor is untouched.

A test should count calls around one press. On a supported database it should see one script run, mode "0", mode "1", one log entry and one drop, in that order. On an unsupported one, and when the check throws, it should see no mode "1" call and no log entry, but still one drop. A failing query should log false and still drop once. Comparing the result text for one-column, two-column and empty tables pins down the loop, and a rebuild press that is cancelled should still leave no procedure behind.

@@ -1,8 +1,11 @@
 /*
- * Runs a database check-and-rebuild tool on an embedded form. Every action runs the same SQL
- * script, calls CP_ToolsIASummary with a @bflag mode, and drops the procedure again in a finally
- * block. The modes are "0" for the support check, "1" for the duplicate query and "2" for the
- * rebuild. Both buttons call isSupportTools first and stop if it reports false. Results are
+ * Runs a database check-and-rebuild tool on an embedded form. A SQL script creates
+ * CP_ToolsIASummary, which is called with a @bflag mode and dropped again in a finally block.
+ * The modes are "0" for the support check, "1" for the duplicate query and "2" for the rebuild.
+ * The query button runs the script once and uses that copy for both the support check and the
+ * query. The rebuild button calls isSupportTools, which creates and drops its own copy, so that
+ * no procedure stays in the database while the user answers the confirmation; the rebuild then
+ * runs the script again. Both buttons stop if the check reports false. Results are
  * appended to a read-only text box, and the query and rebuild record success through QueryFlag in
  * a usage log. The return button puts a new FrmTools in the shared main panel before this form
  * closes itself.
@@ -161,16 +164,35 @@
         private void BtnQuery_Click(object sender, EventArgs e)
         {
 
-            // The support check recreates and drops the procedure on its own, so this method runs
-            // the script again below.
-            if (!isSupportTools())
+            // One copy of the procedure serves both the support check and the query, so a click
+            // runs the script once and drops the procedure once.
+            CreateToolsPro();
+            try
+            {
+                QueryRepeat();
+            }
+            finally
+            {
+                DropToolsPro();
+            }
+        }
+
+        /// <summary>
+        /// Support check followed by the duplicate query. Expects CP_ToolsIASummary to exist
+        /// already; BtnQuery_Click creates it before this call and drops it afterwards.
+        /// </summary>
+        private void QueryRepeat()
+        {
+            // An unsupported database or a failed check ends here, before anything is written to
+            // the usage log.
+            if (!CheckSupport())
                 return;
             
             // The existing text is captured so new results are appended rather than replacing
             // earlier output.
             string test=rtbText.Text;
+            // Stays ahead of the query's own call, although the script does not run again here.
             SqlHelper.StopTrace(LoginAccinfo._connection);
-            SqlHelper.ExecPro(@"Sql/Tools/ToolsIASummary.sql", LoginAccinfo._connection);
             try
             {
                 using (SqlConnection conn = new SqlConnection("" + LoginAccinfo._connection.Substring(18) + ""))
@@ -192,15 +214,15 @@
                     {
                         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
                         strBuilder.AppendLine();
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        // The column count is the same for every row, and the cells go straight
+                        // into the builder without a temporary string per row.
+                        bool hasSecondColumn = dt.Columns.Count > 1;
+                        foreach (DataRow row in dt.Rows)
                         {
-                            if (dt.Columns.Count > 1)
+                            strBuilder.Append(row[0]);
+                            if (hasSecondColumn)
                             {
-                                strBuilder.Append($"{dt.Rows[i][0]} {dt.Rows[i][1]}");
-                            }
-                            else
-                            {
-                                strBuilder.Append($"{dt.Rows[i][0]}");
+                                strBuilder.Append(' ').Append(row[1]);
                             }
                             strBuilder.AppendLine();
                         }
@@ -217,7 +239,7 @@
             catch (Exception ex)
             {
                 // The early return still runs the finally block, so the failure is logged with
-                // QueryFlag false and the procedure is dropped.
+                // QueryFlag false; BtnQuery_Click then drops the procedure.
                 new FrmMsgboxN(ex.Message, "存货总账-查询 ").ShowDialog();
                 QueryFlag = false;
                 return;
@@ -227,18 +249,55 @@
                 getUseLogs getUseLogs = new getUseLogs();
                 getUseLogs.WriteToolsLoginlog(Common.ToolsLogURL + "/InsertBQ_GetUseLogs", LoginAccinfo._barCode, LoginAccinfo._serviceCode, "工具-存货总账-查询", QueryFlag);
 
-                SqlHelper.StopTrace(LoginAccinfo._connection);
-                SqlHelper.delCreateObjects(LoginAccinfo._connection, "if exists(select * from sysobjects where xtype = 'P' and name = 'CP_ToolsIASummary') Drop  Procedure CP_ToolsIASummary  ");
-            }
-        }
-
-        private Boolean isSupportTools()
-        {
-            Boolean isSupport=false;
+                // BtnQuery_Click drops the procedure once this entry is written.
+            }
+        }
+
+        /// <summary>
+        /// Runs the script that creates CP_ToolsIASummary. Each call needs a matching
+        /// DropToolsPro in a finally block.
+        /// </summary>
+        private void CreateToolsPro()
+        {
             SqlHelper.StopTrace(LoginAccinfo._connection);
             SqlHelper.ExecPro(@"Sql/Tools/ToolsIASummary.sql", LoginAccinfo._connection);
+        }
+
+        /// <summary>
+        /// Drops CP_ToolsIASummary if it exists.
+        /// </summary>
+        private void DropToolsPro()
+        {
+            SqlHelper.StopTrace(LoginAccinfo._connection);
+            SqlHelper.delCreateObjects(LoginAccinfo._connection, "if exists(select * from sysobjects where xtype = 'P' and name = 'CP_ToolsIASummary') Drop  Procedure CP_ToolsIASummary  ");
+        }
+
+        /// <summary>
+        /// Support check with its own copy of the procedure, for callers that do not go on to use
+        /// the procedure straight away.
+        /// </summary>
+        private Boolean isSupportTools()
+        {
+            CreateToolsPro();
+            try
+            {
+                return CheckSupport();
+            }
+            finally
+            {
+                DropToolsPro();
+            }
+        }
+
+        /// <summary>
+        /// Calls mode "0" on the existing CP_ToolsIASummary and tells the user when the tool is
+        /// not supported. Creating and dropping the procedure is up to the caller.
+        /// </summary>
+        private Boolean CheckSupport()
+        {
+            Boolean isSupport=false;
             // A database error is shown to the user and the check reports no support; the
-            // procedure is still dropped in the finally block.
+            // caller still drops the procedure in its finally block.
             try
             {
                 using (SqlConnection conn = new SqlConnection("" + LoginAccinfo._connection.Substring(18) + ""))
@@ -257,7 +316,7 @@
                     if (dt.Rows[0][0].ToString()== "0")
                     {
                         isSupport = true;
-                        // Returning here still runs the finally block before the caller sees true.
+                        // Nothing to clean up here; the caller may go on using the procedure.
                         return isSupport;
                     }
                     else
@@ -274,11 +333,6 @@
             {
                 isSupport = false;
                 new FrmMsgboxN(ex.Message, "重算存货总账").ShowDialog();
-            }
-            finally
-            {
-                SqlHelper.StopTrace(LoginAccinfo._connection);
-                SqlHelper.delCreateObjects(LoginAccinfo._connection, "if exists(select * from sysobjects where xtype = 'P' and name = 'CP_ToolsIASummary') Drop  Procedure CP_ToolsIASummary  ");
             }
             return isSupport;
         }
